Working out where a field sits in a document is slower than it needs to be. Every question put to Word about a field is a COM call, and sorting fields or looking them up by position asks several times for the same fact and for positions that nobody uses. On documents with many fields this adds up. Please cut those reads to what each answer needs, with the same positions as today. Asking for a field's result bounds should leave the field's code alone, except for types that have no result, so an unreadable code no longer makes that request fail.

The cost here is in calls to Word, not in arithmetic. Each property read on a Field or a Range crosses the COM boundary, and each range that is fetched also has to be released. The calculation around those reads is a few integer operations, so the useful measure is how many times one request for bounds talks to Word, and whether each answer it gets back is used.

The first waste is the type test in InitializeFromField. It compares field.Type against five WdFieldType values joined with ||, and every comparison reads the property again. An index entry matches on the first comparison and costs one read. An ordinary field such as a page reference matches none of them, so it pays for five reads of a value that does not change between them. The common case is therefore the most expensive one.

The second waste is in the two bounds properties on WordField. Both build a complete WordFieldBoundInfo and then take two numbers out of it. RangeBounds wants only info.RealStart and info.RealEnd, and ResultRangeBounds wants only info.ResultStart and info.ResultEnd. For an ordinary field the structure reads the start and end of the code and of the result regardless, so part of what it fetches is thrown away every time.

These properties sit on a path that repeats per field. RangeBounds keeps its value until it is invalidated, but the first request still has to be paid for each field, and fields are held in a range tree for a story, which probably asks every one of them for its bounds. ResultRangeBounds deliberately keeps nothing, so it pays in full on each request.

Take an ordinary field whose code runs from 11 to 20 and whose result runs from 21 to 30. Today RangeBounds makes five type reads, fetches the code range and reads two positions from it, then fetches the result range and reads two more: eleven calls before the releases, giving 10 to 31. With the new lines it reads the type once, fetches the code and its start, then the result and its end. That is five calls, and 11 - 1 and 30 + 1 give the same 10 to 31.

For the same field ResultRangeBounds costs the same eleven calls today and returns 21 to 30. The code range plays no part in that answer. Under the new lines it takes the type, the result range, its start and its end, four calls in all, and it handles one COM range instead of two. The answer is still 21 to 30.

A table of contents entry goes the other way, because its code is visible and it has no result. Say its code runs from 40 to 52. Today the chain matches on the third comparison, so there are three type reads plus the code range and its two positions. RangeBounds gives 40 to 52 and ResultRangeBounds gives the empty range 52 to 52. The new lines need one type read in either case; the real extent takes both ends of the code, and the result bounds take only its end, used for both values.

The obvious alternative is to keep the WordFieldBoundInfo inside WordField and serve both properties from it. I don't want that. The comment on ResultRangeBounds says outright that those bounds are not cached, and positions in a document move whenever text is inserted before them. Holding them would trade COM calls for stale numbers. Reading fewer things on each request gives most of the gain and leaves the freshness of each property as it is.

Another option is to make the structure lazy, so that each position is fetched on first use. That would oblige it to hold on to the Field and to live ranges, and somebody would then have to release them. It is a small value type that gets copied freely, so ownership would become unclear. Two narrow static readers that fetch, read and release within one call are much easier to reason about.

The set of types with visible code must not be written out in three places. I put it in one private IsVisibleCodeType, a switch over the same five values, and let InitializeFromField and both readers use it. In InitializeFromField the answer goes straight into _isVisibleCodeField, which makes the separate assignments of true and false unnecessary. That method still collects all four positions, because callers of the full structure use the code and result positions and the visibility flag; it simply stops repeating the type question.

One difference can be noticed. If Word refuses to hand over the code range of an ordinary field but would hand over its result, ResultRangeBounds throws today, because the code is fetched first. With the narrower read it returns the result bounds. I think that is the right outcome, since the failure concerns something that was never asked for. RangeBounds still needs the start of the code, so it still fails in that situation, and the types without a result still need their code for both answers.

Releasing has to stay as careful as it is now. Each reader declares its ranges as null, fetches them inside a try, and releases whatever was obtained in the finally block. That covers the early return for visible code as well as an exception between fetching a range and reading a position from it. The code range in ReadRealBounds lives slightly longer than it strictly has to, until the result has been read, and in return there is only one release point to check.

The readers do repeat the margin of one position on each side of an ordinary field, which RealStart and RealEnd also apply. I accept that small duplication because sharing it would mean filling in a half-read structure, with positions that look valid and are not. The comment on ReadRealBounds names the two properties so that anyone changing the rule knows to look in both places. The released-field cases in WordField come before any of this: RangeBounds only reaches the reader in its else branch, and ResultRangeBounds throws first when Field is null.

A test should pin the agreement between the short reads and the full one. For an ordinary field, a field with an empty result and each of the five visible-code types, RangeBounds should match RealStart and RealEnd from GetBoundInfo, and ResultRangeBounds should match ResultStart and ResultEnd. A fake Field that counts property reads would also show the type being read once per request, and one whose Code throws would confirm that ResultRangeBounds answers for an ordinary field. Whether the interop types can be faked comfortably in the existing test setup still has to be checked.

@@ -344,10 +344,12 @@
                     }
                     else
                     {
-                        WordFieldBoundInfo info = new WordFieldBoundInfo(Field);
                         // The real extents are used so that the field characters are included in
                         // the range.
-                        _rangeBounds = new JaldeNia.DataStructures.RangeTree.RangeBounds<int>(info.RealStart, info.RealEnd);
+                        int realStart;
+                        int realEnd;
+                        WordFieldBoundInfo.ReadRealBounds(Field, out realStart, out realEnd);
+                        _rangeBounds = new JaldeNia.DataStructures.RangeTree.RangeBounds<int>(realStart, realEnd);
                     }
                 }
                 return _rangeBounds;
@@ -362,8 +364,10 @@
                 // has been released.
                 if (Field == null)
                     throw new System.InvalidOperationException("Field is null.");
-                WordFieldBoundInfo info = new WordFieldBoundInfo(Field);
-                return new JaldeNia.DataStructures.RangeTree.RangeBounds<int>(info.ResultStart, info.ResultEnd);
+                int resultStart;
+                int resultEnd;
+                WordFieldBoundInfo.ReadResultBounds(Field, out resultStart, out resultEnd);
+                return new JaldeNia.DataStructures.RangeTree.RangeBounds<int>(resultStart, resultEnd);
             }
         }
 
@@ -417,6 +421,29 @@
 
         #endregion Construction
 
+        #region Private methods
+
+        /// <summary>
+        /// Determines if fields of the given type show their code in the document and have
+        /// no result. Taking the type as a value means that Word is asked for it only once.
+        /// </summary>
+        private static bool IsVisibleCodeType(WdFieldType type)
+        {
+            switch (type)
+            {
+                case WdFieldType.wdFieldIndexEntry:
+                case WdFieldType.wdFieldTOAEntry:
+                case WdFieldType.wdFieldTOCEntry:
+                case WdFieldType.wdFieldRefDoc:
+                case WdFieldType.wdFieldPrivate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private methods
+
         #region Public methods
 
         /// <summary>
@@ -470,13 +497,9 @@
             {
                 // These field types show their code and have no result, so reading Result is
                 // skipped for them.
-                if (field.Type == WdFieldType.wdFieldIndexEntry
-                    || field.Type == WdFieldType.wdFieldTOAEntry
-                    || field.Type == WdFieldType.wdFieldTOCEntry
-                    || field.Type == WdFieldType.wdFieldRefDoc
-                    || field.Type == WdFieldType.wdFieldPrivate)
+                _isVisibleCodeField = IsVisibleCodeType(field.Type);
+                if (_isVisibleCodeField)
                 {
-                    _isVisibleCodeField = true;
                     rangeCode = field.Code;
                     CodeStart = rangeCode.Start;
                     CodeEnd = rangeCode.End;
@@ -490,7 +513,6 @@
                     return;
                 }
 
-                _isVisibleCodeField = false;
                 rangeCode = field.Code;
                 CodeStart = rangeCode.Start;
                 CodeEnd = rangeCode.End;
@@ -513,6 +535,68 @@
                     JaldeNia.Office.OfficeHelpers.ReleaseComObject(rangeCode);
                 if (rangeResult != null)
                     JaldeNia.Office.OfficeHelpers.ReleaseComObject(rangeResult);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same values as <see cref="RealStart"/> and <see cref="RealEnd"/> for the
+        /// given field, without asking Word for the positions in between.
+        /// </summary>
+        public static void ReadRealBounds(Microsoft.Office.Interop.Word.Field field, out int start, out int end)
+        {
+            Microsoft.Office.Interop.Word.Range rangeCode = null;
+            Microsoft.Office.Interop.Word.Range rangeResult = null;
+            try
+            {
+                bool isVisibleCode = IsVisibleCodeType(field.Type);
+                rangeCode = field.Code;
+                if (isVisibleCode)
+                {
+                    start = rangeCode.Start;
+                    end = rangeCode.End;
+                    return;
+                }
+
+                // One position on each side covers the field start and end characters.
+                start = rangeCode.Start - 1;
+                rangeResult = field.Result;
+                end = rangeResult.End + 1;
+            }
+            finally
+            {
+                if (rangeCode != null)
+                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(rangeCode);
+                if (rangeResult != null)
+                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(rangeResult);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same values as <see cref="ResultStart"/> and <see cref="ResultEnd"/> for
+        /// the given field; the field code is only read for types that have no result.
+        /// </summary>
+        public static void ReadResultBounds(Microsoft.Office.Interop.Word.Field field, out int start, out int end)
+        {
+            Microsoft.Office.Interop.Word.Range range = null;
+            try
+            {
+                if (IsVisibleCodeType(field.Type))
+                {
+                    // Without a result, the bounds are the empty range at the end of the code.
+                    range = field.Code;
+                    start = end = range.End;
+                }
+                else
+                {
+                    range = field.Result;
+                    start = range.Start;
+                    end = range.End;
+                }
+            }
+            finally
+            {
+                if (range != null)
+                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(range);
             }
         }
 
